Resizing the main window lays out the customize panel as if no side panels were open. At 1280 pixels or more it always gets the wide layout, even when the button list or the action panel takes up part of the window. The layout only corrects itself after the next scroll event, which respects the side panels. A resize should size the panel the same way scrolling does, so the wide layout appears only when there is really room for it. The scroll behaviour and its widths should stay as they are.

Two handlers set the width of GrdCustomizeWrapPanel, and they disagree. MainWindow_SizeChanged looks only at Application.Current.MainWindow.ActualWidth. Below 1280 it sets 650, otherwise 1260. RzScrollViewer_ScrollChanged first picks a base width from the panel flags and the window width. It then overrides that base while side panels are visible, taking 690 off the window width when both IsButtonActionVisible and IsButtonListVisible are set, 230 for the list alone and 460 for the action panel alone. So a resize with a side panel open can hand out the wide layout, and it stays wrong until something raises ScrollChanged again.

Take a 1500-wide window with only the button list open. SizeChanged today sets 1260. The scroll handler's first block sets 650 because the list is visible. In its second chain the list branch needs 1500 - 230 >= 1280, which fails, and the action branch does not apply, so it leaves 650. The two handlers give different answers for the same window. The panel is probably too wide for the space left beside the list until the user scrolls.

The scroll handler's two chains reduce to one rule. Reserve 690, 230, 460 or 0 depending on which panels are visible. The width is 1260 when the window width minus that reserve is at least 1280, otherwise 650. I checked this against every branch. With no panels, the first block alone decides, on ActualWidth < 1280 against >= 1280, and the reserve of 0 gives the same result. With both panels, the first two override branches cover both outcomes, so the third override ("list visible") is never reached in that case. The list-only and action-only cases fall back to 650 when their override does not fire. Every branch pairs 650 with a visible horizontal scrollbar and 1260 with a hidden one.

I put that rule in one private method that returns the width and call it from both handlers. The scroll handler sets the width and derives the scrollbar visibility from it. The resize handler sets only the width, as it does today. The other option would be to copy the whole scroll chain into SizeChanged. That would leave two copies of the same constants to drift apart, and drift between these handlers is the problem in the first place. I leave the scrollbar out of SizeChanged because that handler has no scroll viewer to hand. The viewport change after a resize probably raises ScrollChanged anyway, and that sets the scrollbar.

SizeChanged can fire before the DataContext is a Charlotte5VM, while the control is still being built. The scroll handler's hard cast would throw in that case. The helper reads the view model with an as-cast instead and treats a missing one as "no side panels". That keeps the resize handler's current behaviour during startup. The only other visible difference is that a scroll event without the view model now falls back to the plain window-width rule instead of failing.

The margin handling for TextureGrid, the isFromWheel reset and everything below the width logic stay untouched. The long comment above the old chain describes the reserves and the 2000/1800 examples. I keep the examples in the scroll handler, because they still hold: 2000 - 690 = 1310 gives 1260 with no scrollbar, and 1800 - 690 = 1110 gives 650 with a scrollbar. The reserve values move into the helper's summary. The SizeChanged comment about the always-true else-if describes a branch that no longer exists, so I rewrite it.

With the 1500-wide, list-only example, SizeChanged now yields 650, matching the scroll handler. With no panels at 1500, both yield 1260, as before. With both panels at 1800, both yield 650. With only the action panel at 1800, 1340 is left and both yield 1260.

A test should pin down the combinations that matter. Each panel state should be checked at widths just either side of its threshold: 1279 and 1280 with no panels, 1509 and 1510 for the list, 1739 and 1740 for the action panel, and 1969 and 1970 for both. The resize and scroll paths must give the same width each time, and the scrollbar must be visible exactly when the width is 650.

@@ -179,59 +179,24 @@
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The window width picks the panel width: below 1280 it is 650, otherwise 1260. The
-            // else-if condition is always true once it is reached.
-            if (Application.Current.MainWindow.ActualWidth < 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 650d;
-            }
-            else if (Application.Current.MainWindow.ActualWidth >= 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 1260d;
-            }
+            // The window width less the space of the visible side panels picks the panel width,
+            // the same way the scroll handler does, so a resize with a side panel open does not
+            // give the wide layout when there is no room for it. The scrollbar is left to the
+            // scroll handler.
+            GrdCustomizeWrapPanel.Width = GetCustomizeWrapPanelWidth();
         }
 
         private void RzScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrViewer = sender as ScrollViewer;
 
-            // This block sets a base width from the panel flags and the window width. The next
-            // chain then overrides it while side panels are visible, taking 690 off the window
-            // width for both panels, 230 for the list alone and 460 for the action panel alone.
-            // For example, with both panels visible, a 2000-wide window leaves 1310, which gives
-            // width 1260 and no scrollbar, while an 1800-wide window leaves 1110, which gives
-            // width 650 and a scrollbar.
-            if (((Charlotte5VM)DataContext).GetCharlotte4.IsButtonActionVisible || ((Charlotte5VM)DataContext).GetCharlotte4.IsButtonListVisible || Application.Current.MainWindow.ActualWidth < 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 650d;
-                scrViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
-            else if (!((Charlotte5VM)DataContext).GetCharlotte4.IsButtonListVisible && !((Charlotte5VM)DataContext).GetCharlotte4.IsButtonActionVisible && Application.Current.MainWindow.ActualWidth >= 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 1260d;
-                scrViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-
-            if (((Charlotte5VM)DataContext).GetCharlotte4.IsButtonActionVisible && ((Charlotte5VM)DataContext).GetCharlotte4.IsButtonListVisible && Application.Current.MainWindow.ActualWidth - 690d >= 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 1260d;
-                scrViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            else if (((Charlotte5VM)DataContext).GetCharlotte4.IsButtonActionVisible && ((Charlotte5VM)DataContext).GetCharlotte4.IsButtonListVisible && Application.Current.MainWindow.ActualWidth - 690d < 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 650d;
-                scrViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
-            else if (((Charlotte5VM)DataContext).GetCharlotte4.IsButtonListVisible == true && Application.Current.MainWindow.ActualWidth - 230d >= 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 1260d;
-                scrViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            else if (((Charlotte5VM)DataContext).GetCharlotte4.IsButtonActionVisible == true && Application.Current.MainWindow.ActualWidth - 460d >= 1280d)
-            {
-                GrdCustomizeWrapPanel.Width = 1260d;
-                scrViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
+            // The width follows the window width and the visible side panels, and the horizontal
+            // scrollbar shows only for the narrow layout. For example, with both panels visible,
+            // a 2000-wide window leaves 1310, which gives width 1260 and no scrollbar, while an
+            // 1800-wide window leaves 1110, which gives width 650 and a scrollbar.
+            double panelWidth = GetCustomizeWrapPanelWidth();
+            GrdCustomizeWrapPanel.Width = panelWidth;
+            scrViewer.HorizontalScrollBarVisibility = (panelWidth < 1260d) ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
 
             // Scrolling down raises the top margin by the change, down to no less than 0, and
             // grows the bottom margin. Scrolling up lowers the top margin, but never below 70, and
@@ -290,6 +255,27 @@
             rzRestartPopUp.IsOpen = true;
         }
         /// <summary>
+        /// Picks the customize panel width from the window width less the space taken by the
+        /// visible side panels: 690 for both, 230 for the button list alone and 460 for the action
+        /// panel alone. If at least 1280 is left the width is 1260, otherwise 650. Without the view
+        /// model no side panel counts as visible.
+        /// </summary>
+        private double GetCustomizeWrapPanelWidth()
+        {
+            Charlotte5VM viewModel = DataContext as Charlotte5VM;
+            bool isActionVisible = viewModel != null && viewModel.GetCharlotte4.IsButtonActionVisible;
+            bool isListVisible = viewModel != null && viewModel.GetCharlotte4.IsButtonListVisible;
+            double reservedWidth = 0d;
+            if (isActionVisible && isListVisible)
+                reservedWidth = 690d;
+            else if (isListVisible)
+                reservedWidth = 230d;
+            else if (isActionVisible)
+                reservedWidth = 460d;
+            return (Application.Current.MainWindow.ActualWidth - reservedWidth >= 1280d) ? 1260d : 650d;
+        }
+
+        /// <summary>
         /// Keys are compared with all spaces removed and case-sensitively, so "Left Click" matches
         /// "LeftClick". lastSelectedButtonModel must be set before this is called.
         /// </summary>
